Validating a public-key encryption dictionary says nothing about a Recipients array that is absent, empty or filled with empty strings; of the two entries checked here, only a missing P is reported. Code that prepares such dictionaries and knows how many recipient strings to expect has to count them itself. Let a caller state the fewest non-empty strings it expects, have validation report a missing required entry when there are fewer, and let the caller read the current number. A negative minimum should be refused. Clones should keep the setting. Unless someone asks for it, validation results must stay as they are.

Validate opens the Recipients entry on the validation object, reads EntryRecipients, and if the result is not null walks through every item under a temporary validation context. Each item goes into a local variable that nothing looks at. The walk can surface a problem only if reading an item causes one; the content and the number of the strings play no part in the outcome.

A null array is treated more lightly still: the loop is skipped and the method moves on to P. The comment above the loop says so plainly, and the P check that follows is the only one of the two that calls ReportMissingRequiredEntry. So a dictionary with no recipient strings and a dictionary with five of them look the same at this point, as long as the reads succeed.

The obvious answer is to report a null array always, just as P is handled. I don't want that. The present silence is written down as a known behaviour, and public-key dictionaries can legitimately keep their recipients in a crypt filter instead of at this level. An unconditional report would turn documents that pass today into documents that raise a warning, with no way for the caller to say that the layout is intended.

So the check has to be something the caller switches on, and a number serves better than a yes or no. A caller who has just prepared three strings wants to hear about two, not merely about none. MinimumRecipients is an integer property that starts at zero. The comparison is whether the usable count is lower than the minimum, and since a count is never below zero, the default can never trigger a report. One setting covers both "at least one" and "all of mine".

I count non-empty strings and not the raw length of the array. A null or empty item carries nothing, so letting it satisfy the minimum would defeat the purpose. The rule sits in one small private method, IsUsableRecipient, which both the validation loop and the public count use, so the two cannot drift apart on what they accept.

Take an array of three strings whose second item is empty, with the caller expecting three. Under the present lines all three items are read, nothing is reported for Recipients, and the method goes on to P. Under the new lines the usable count ends at 2, 2 is lower than 3, and one missing required entry is reported while Recipients is still the entry in progress. With the minimum left at zero the same array gives no report, as now.

Now take a dictionary for which EntryRecipients gives null. Today the block is skipped in silence. With the new lines the count is declared before the null test and stays at 0, so a minimum of 1 produces a report and a minimum of 0 does not. An array that exists but has no items ends up in the same place by a different path, because the loop body never runs.

The position of the comparison matters. It comes after the inner finally has cleared the context on mEntryRecipients and before validation.Start moves on to P. Placed any later, the report would probably be attributed to P. If an item read throws, control leaves before the comparison is reached, so a half-finished count never leads to a misleading shortage report.

ReportMissingRequiredEntry is the call I reuse, since the P check already relies on it in the same way. It is a slightly blunt description of an array that is present but too short. A more specific message would need something from the validation type that I would have to check for first, and I would rather not widen this work to another class. To make up for the bluntness I offer RecipientCount, which gives the number of non-empty strings, or 0 when there is no array. A caller that sees the report can then find out how far short the dictionary is.

The strings are counted, never opened. One recipient string may wrap several certificate holders, so the figure is not a number of people, and the property comments should say that in so many words. For the same reason I don't look for duplicates: two identical strings count as two. Deciding whether two different envelopes reach the same reader means parsing them, which is far beyond what this wrapper does.

The minimum belongs to the wrapper object and is not part of the dictionary, which has consequences in two places. Clone currently returns the result of the generic helper directly, and that helper probably knows nothing of a plain integer field, so a clone would quietly fall back to zero. I copy the value across explicitly. ClearCache, on the other hand, drops the cached array so that it is rebuilt on the next read, and the minimum must not go with it: it is a wish of the caller, not something derived from the dictionary. A comment there keeps a later reader from clearing it for the sake of symmetry.

The setter refuses negative values with ArgumentOutOfRangeException. A negative minimum would behave exactly like zero, so accepting it does no damage by itself, but it almost certainly comes from a faulty calculation, and the caller is better served by hearing about it at the assignment than by wondering why validation stays quiet. There is no upper limit, because a large expectation is simply one the array fails to meet.

Existing callers are unaffected. The element factory builds this type from an atom and a host, and that constructor keeps its signature; the object it returns starts with a minimum of zero. This also means that the setting applies only to the instance it is set on. A second wrapper made for the same dictionary doesn't inherit it, so a caller has to set the minimum on the object it validates. One thing remains to be checked: the header says GetRequiredEntries includes both keys, and if the base checks already report absent required entries, a caller with a minimum above zero may get two reports for an absent array. That would be redundant but not wrong.

Tests should pin the default first: null, empty and partly empty arrays with the minimum untouched give no new report. After that come the boundary cases, where a count equal to the minimum passes and one below it reports once, and the array with an empty item in the middle, where RecipientCount gives 2 and a minimum of 3 reports. I would also cover the negative assignment, a clone that carries its minimum over, a minimum that survives ClearCache, and a dictionary lacking both recipients and P, which should yield a separate report for each.

@@ -2,6 +2,8 @@
  * Wraps a public-key encryption dictionary on top of the general encryption wrapper, exposing a
  * cached Recipients string array and an integer P entry. GetRequiredEntries and GetEntryVersion
  * extend the base results with these two keys. Validate checks them after the base checks.
+ * MinimumRecipients lets a caller have Validate report a Recipients array with too few non-empty
+ * strings. It starts at zero, which reports nothing, and is never written to the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 		#region Fields
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryRecipients;
+
+		/// <summary>
+		/// Fewest non-empty Recipients strings that Validate accepts without a report. Zero turns
+		/// the check off.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		protected int mMinimumRecipients;
 		#endregion
 
 		public PublicKeyEncryptionElement() {}
@@ -44,7 +53,11 @@
 
 		#region Methods
 		override public Object Clone() {
-			return Clone<PublicKeyEncryptionElement>(this, Indirect);
+			PublicKeyEncryptionElement clone = (PublicKeyEncryptionElement)Clone<PublicKeyEncryptionElement>(this, Indirect);
+			// The minimum lives on this object and not in the dictionary, so it is carried over
+			// here.
+			clone.mMinimumRecipients = mMinimumRecipients;
+			return clone;
 		}
 
 		internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries) {
@@ -77,8 +90,9 @@
 				ValidationContext = validation;
 				validation.Start(am.bkj(1513019773));
 				IList<string> recipients = EntryRecipients;
-				// A null Recipients array skips the item loop without a report; below, only a
-				// missing P is reported.
+				// A null Recipients array skips the item loop and leaves the count at zero. That is
+				// reported only if MinimumRecipients asks for at least one string.
+				int usableRecipients = 0;
 				if (recipients != null) {
 					int recipientsCount = recipients.Count;
 					try {
@@ -86,12 +100,16 @@
 						// even if a read throws.
 						mEntryRecipients.ValidationContext = ValidationContext;
 						for (int i = 0; i < recipientsCount; i++) {
-							string tempRecipients = recipients[i];
+							string recipient = recipients[i];
+							if (IsUsableRecipient(recipient)) usableRecipients++;
 						}
 					} finally {
 						mEntryRecipients.ValidationContext = null;
 					}
 				}
+				// Reported while Recipients is still the current entry. One report covers an absent
+				// array, an empty one and one that is too short.
+				if (usableRecipients < mMinimumRecipients) validation.ReportMissingRequiredEntry();
 				validation.Start(am.bkj(1512964928));
 				int? p = EntryP;
 				// Only absence is checked here; any integer value of P passes.
@@ -107,6 +125,53 @@
 		#pragma warning restore 197
 		#endregion
 
+		#region Recipient checks
+		/// <summary>
+		///		The fewest non-empty strings the Recipients array should hold.
+		/// </summary>
+		/// <remarks>
+		///		Validate reports a missing required entry for Recipients when the array holds fewer
+		///		non-empty strings than this. The default of zero never leads to a report. The value
+		///		belongs to this object and is not stored in the dictionary.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumRecipients {
+			get { return mMinimumRecipients; }
+			set {
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+				mMinimumRecipients = value;
+			}
+		}
+
+		/// <summary>
+		///		The number of non-empty strings in the Recipients array, or zero if there is no array.
+		/// </summary>
+		/// <remarks>
+		///		This is the number that Validate compares with MinimumRecipients. The strings are
+		///		counted and not opened, so one that covers several certificate holders counts once
+		///		and a repeated string counts each time.
+		/// </remarks>
+		public int RecipientCount {
+			get {
+				IList<string> recipients = EntryRecipients;
+				if (recipients == null) return 0;
+				int usableRecipients = 0;
+				int recipientsCount = recipients.Count;
+				for (int i = 0; i < recipientsCount; i++) {
+					if (IsUsableRecipient(recipients[i])) usableRecipients++;
+				}
+				return usableRecipients;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an item counts towards MinimumRecipients and RecipientCount.
+		/// </summary>
+		private static bool IsUsableRecipient(string recipient) {
+			return !string.IsNullOrEmpty(recipient);
+		}
+		#endregion
+
 		#region Entries
 		/// <summary>
 		///		Entry with a value of Recipients.
@@ -135,6 +200,7 @@
 			// Dropping the cached array makes the next EntryRecipients read rebuild it from the
 			// dictionary.
 			mEntryRecipients = null;
+			// mMinimumRecipients is a setting of the caller and not cached data, so it stays.
 		}
 		#endregion
 	}
